Clearing the Chapter 4 night progress after it has already been loaded in the same session leaves sentries unlocked and old scrap in play, because only the stored values are wiped. After a clear, sentries should be locked at once, and the next load should start from the cleared values.

ClearProgress resets the stored side of the sentry unlocks: both PlayerPrefs keys go to 0. It does nothing there to the flags held by BarricadeHandler, and it leaves HasProgressBeenLoaded as it was. While that field is true, LoadProgress does nothing, so once progress has been loaded in a session, a clear followed by a load never brings the zeros into the running game. Saving makes it worse: the barricade UI and the pike minigame both call SaveProgress, which probably writes the live flags back to the same keys and so undoes the clear.

Take a player with the offensive sentry unlocked and HasProgressBeenLoaded true. Under the present lines a clear stores 0, but the live flag stays unlocked, the next LoadProgress is skipped, and a later save most likely stores 1 again. With the new lines the clear stores 0, locks the live flag and sets HasProgressBeenLoaded to false, so the next LoadProgress reads 0 and a save in between has nothing old to write for the sentries. If progress was never loaded, HasProgressBeenLoaded is already false and setting it again makes no difference.

I want both steps. Resetting only HasProgressBeenLoaded would leave the sentries unlocked until the next load, and a clear is not necessarily followed by one straight away. Locking only the sentries would leave the scrap amount stale, since that is refreshed by loading. I could zero the scrap object directly in the clear, but I would have to check that it exists wherever a clear can run, so I leave it to the next load. The remaining limit is that a save between a clear and a load can still store the old scrap.

Callers will notice that HasProgressBeenLoaded is false after a clear. The barricade tests already set it to false themselves around ClearProgress, so they should be unaffected. The comments on the field and on the method need to mention the reset. A test should load with both sentry keys at 1, clear, and check that both live flags are locked immediately; then it should load again and check that they stay locked and scrap is 0.

@@ -18,6 +18,7 @@
 
     /// <summary>
     /// Set to true by LoadProgress; while it is true, later LoadProgress calls do nothing.
+    /// ClearProgress sets it back to false, so that the next LoadProgress reads the cleared values.
     /// </summary>
     public static bool HasProgressBeenLoaded; 
     
@@ -294,8 +295,9 @@
         ClearProgress();
     }
     /// <summary>
-    /// Deletes the scrap and count keys, clears the barricade IDs and removes the four night quest
-    /// items.
+    /// Deletes the scrap and count keys, clears the barricade IDs, removes the four night quest
+    /// items and locks both sentry types, stored and live. The live scrap amount follows with the
+    /// next LoadProgress, which is allowed to run again.
     /// </summary>
     static public void ClearProgress()
     {
@@ -318,6 +320,15 @@
         PlayerPrefs.SetInt(_offensiveSentriesUnlocked, 0);
         PlayerPrefs.SetInt(_defensiveSentriesUnlocked, 0);
 
+        // The live flags are locked as well; otherwise the next SaveProgress would write the old
+        // unlocks back over the cleared keys.
+        BarricadeHandler.setOffensiveSentryUnlocked(false);
+        BarricadeHandler.setDefensiveSentryUnlocked(false);
+
+        // Progress may already have been loaded in this session. The next LoadProgress still has
+        // to read the cleared values, or the old scrap amount would survive the clear.
+        HasProgressBeenLoaded = false;
+
     }
     
 }
